Refreshing the handle list gets slow on processes with many open handles. For every entry read from the handle table, the list is scanned from the top to see whether that handle is already shown, so one refresh costs rows times entries. Each refresh also keeps the window busy through DoEvents while this runs. Matching an entry to its row should take about the same time however long the list is.

Everything else should behave as it does now: rows kept, added, swept and painted blue, and GetIndex still returning a row index or -1. The one difference is that text is now compared character for character.

ListHandles works as a mark-and-sweep. It first resets every row's HandleData tag to unseen and not new. It then reads HandleCount entries from FuncDll, and for each one it calls GetIndex with the handle, type and data text. GetIndex walks LstHandle.Items from index 0 and runs CompareTo on each of the three subitems until all three match. Finally, rows still unseen are removed from the bottom up. The comment on GetIndex already admits the cost: the scan runs once per entry.

To put numbers on it, take a process with 2,000 handles that are already listed. Each of the 2,000 entries scans until it reaches its own row, which is about 1,000 rows on average, or about 2,000,000 row visits across one refresh. New entries are worse, because they always scan the whole list before falling through to Add. Every step also costs a culture-aware string comparison. Since Application.DoEvents runs after each entry, the user can see the refresh crawl.

The fix is a lookup keyed on the row's three texts. I am adding a Dictionary<string, ListViewItem> named RowIndex that maps a key built from handle, type and data to the row object. The value is the row rather than an int index, and that choice matters. The list has a ListViewColumnSorter assigned, and LstHandle_ColumnClick can re-sort it. A click can even arrive in the middle of a pass through DoEvents. Positions go stale as soon as rows move or an earlier row is removed, but an item reference does not. The existing-row branch can therefore change Row.Tag directly and never needs an index at all.

The key needs care. Simply gluing the three strings together would let different rows collide. For example, handle "4" with type "4File" and handle "44" with type "File" would both start with "44File". MakeKey puts the length of the handle text and of the type text in front, separated by '|'. ("44", "File", "/a-file") becomes "2|4|44File/a-file", and ("4", "4File", "/a-file") becomes "1|5|44File/a-file". The data text comes last, so its length is not needed. I chose this over a separator character because the data text comes from a native buffer and I would rather not assume any character can never appear in it.

The hard part is keeping the index honest. Rows only change in this form in three places: CleanList, the Add in ListHandles and the RemoveAt in the sweep. Each one now updates RowIndex too. Other parts of the program receive this form; the handle monitor's CheckHandles takes it as a parameter. That code probably only reads the rows, but this still has to be checked. Rather than trust that, the mark phase clears RowIndex and rebuilds it from the rows as they stand. It already touches every row to reset its tag, so the rebuild stays linear and the pass as a whole goes from quadratic to linear. Whatever happened to the list between passes is then picked up at the start of the next one.

There is also a guard inside a pass. FindRow checks that the row it finds still has LstHandle as its ListView. If it does not, it drops the entry and reports a miss. This covers a CleanList that runs through DoEvents halfway through a pass. CleanList clears RowIndex in the same call, and the ListView probably detaches cleared items, so either way the pass re-adds the row instead of updating one that is no longer shown.

Duplicates need a rule. If two existing rows have identical text, GetIndex today always finds the first in list order. The second row is never marked, so the sweep removes it. IndexRow only adds a key that is not already present, and the mark phase walks from index 0, so the first row keeps the entry and the other is swept as before. Within one pass, a second identical entry finds the row the first entry just added and indexed. That matches today, where GetIndex would find that new row.

The sweep removes a row's key only when the index maps that key to that very row. That protects the entry of a surviving row with the same text. It is a small thing, but without the check a sweep could orphan a live row from the lookup until the next pass rebuilds it.

GetIndex stays public with the same signature and the same -1 convention, because other code may call it. It now looks up the key and returns Row.Index. That index is read from the item when the call is made, so it follows any re-sort. The summary comment has to change: it no longer describes a linear scan, and it should state the new comparison rule.

That comparison rule is the one visible difference. The old code used string.CompareTo, which compares by culture, so two texts that differ only in characters the culture treats as equal counted as the same row. The dictionary's default string comparer is ordinal. For handle numbers this changes nothing. For type names and paths, two handles with genuinely different text now get separate rows instead of one silently covering the other. I think that is more correct for a handle list, and the task states it.

While restructuring the entry loop, I compute Handle.ToString(), Type.ToString() and Data.ToString() once, instead of once for the row and again for GetIndex. I also build the ListViewItem only when the entry turns out to be new, since today it is built for every entry and thrown away for existing ones. The IsNew and Checked logic, the SaveOldHand test, the buffer reset and the DoEvents call all stay where they are. The example comment about handle 44 needs rewording because there is no longer an index to return there.

The paint code in LstHandle_DrawSubItem, the Find box and Close Handle all read rows through LstHandle.Items and tags, and they do not depend on how a row was found, so they need nothing. CheckHandles still runs after the sweep, once Running is cleared. It sees the same set of rows with the same tags as before.

For tests, the existing assertions on "/a-file" and "/b-file" should keep passing: an existing row ends with IsNew false and a new one with true when SaveOldHand is set. I would add a case that runs ListHandles twice on the same entries and checks that the row count does not grow. Another should run it after re-sorting the list, to prove that the existing-row branch marks the right row and the sweep keeps it. A third should call CleanList between passes and check that every entry comes back as a fresh row. GetIndex should still return -1 for a triple that is not shown, and the correct position after a column sort. The collision pair "4"/"4File" and "44"/"File" should yield two rows, not one.

@@ -8,6 +8,7 @@
  * Handle passes the selected handle value and Main.Proc.Id back to FuncDll.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -45,6 +46,13 @@
         /// </summary>
         public bool Running;
         private ListViewColumnSorter lvwColumnSorter;
+        /// <summary>
+        /// Lookup from a row's handle, type and data text to the row itself, so ListHandles can
+        /// find an existing row without scanning the whole list for every entry. ListHandles
+        /// rebuilds it from the rows at the start of each pass, and every add, removal and clear
+        /// in this form keeps it in step.
+        /// </summary>
+        private Dictionary<string, ListViewItem> RowIndex = new Dictionary<string, ListViewItem>();
 
         [DllImport("FuncDll.dll")]
         private static extern bool GetHandleList(int PID);
@@ -79,23 +87,74 @@
         public void CleanList()
         {
             LstHandle.Items.Clear();
-        }
-
-        /// <summary>
-        /// Linear scan that returns the index of the first row whose handle, type and data text all
-        /// compare equal to the given strings, or -1 when no row does. Because it runs once per
-        /// entry, each refresh costs rows times entries.
+            RowIndex.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose handle, type and data text all equal the given
+        /// strings, or -1 when no row does. The lookup goes through RowIndex, so it takes the same
+        /// time however long the list is. The strings are compared ordinally, character for
+        /// character, and the index is read from the row at the time of the call, so it follows
+        /// any re-sort.
         /// </summary>
         public int GetIndex(string Cap, string Sub1, string Sub2)
         {
-            for (int i = 0; i < LstHandle.Items.Count; i++)
-            {
-                if (LstHandle.Items[i].SubItems[0].Text.CompareTo(Cap) == 0)
-                    if (LstHandle.Items[i].SubItems[1].Text.CompareTo(Sub1) == 0)
-                        if (LstHandle.Items[i].SubItems[2].Text.CompareTo(Sub2) == 0)
-                            return i;
-            }
-            return -1;
+            ListViewItem Row = FindRow(MakeKey(Cap, Sub1, Sub2));
+            if (Row == null) return -1;
+            return Row.Index;
+        }
+
+        /// <summary>
+        /// Builds the RowIndex key for a row. The lengths of the handle and type text are written
+        /// in front, so one part cannot run into the next and make two different rows share a key.
+        /// Example: ("44", "File", "/a-file") gives "2|4|44File/a-file", while
+        /// ("4", "4File", "/a-file") gives "1|5|44File/a-file".
+        /// </summary>
+        private static string MakeKey(string Cap, string Sub1, string Sub2)
+        {
+            StringBuilder Key = new StringBuilder(Cap.Length + Sub1.Length + Sub2.Length + 16);
+            Key.Append(Cap.Length).Append('|').Append(Sub1.Length).Append('|');
+            Key.Append(Cap).Append(Sub1).Append(Sub2);
+            return Key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row stored under the key, or null when there is none. A row that is no
+        /// longer part of LstHandle is dropped from the lookup and reported as missing.
+        /// </summary>
+        private ListViewItem FindRow(string Key)
+        {
+            ListViewItem Row;
+            if (!RowIndex.TryGetValue(Key, out Row)) return null;
+            if (Row.ListView != LstHandle)
+            {
+                RowIndex.Remove(Key);
+                return null;
+            }
+            return Row;
+        }
+
+        /// <summary>
+        /// Adds a row to RowIndex. When another row already holds the same key, that earlier row
+        /// keeps it, so a lookup finds the first such row in list order.
+        /// </summary>
+        private void IndexRow(ListViewItem Row)
+        {
+            string Key = MakeKey(Row.SubItems[0].Text, Row.SubItems[1].Text, Row.SubItems[2].Text);
+            if (!RowIndex.ContainsKey(Key))
+                RowIndex.Add(Key, Row);
+        }
+
+        /// <summary>
+        /// Removes a row from RowIndex, but only when the key points at this very row, so a
+        /// remaining row with the same text keeps its entry.
+        /// </summary>
+        private void UnindexRow(ListViewItem Row)
+        {
+            string Key = MakeKey(Row.SubItems[0].Text, Row.SubItems[1].Text, Row.SubItems[2].Text);
+            ListViewItem Indexed;
+            if (RowIndex.TryGetValue(Key, out Indexed) && Indexed == Row)
+                RowIndex.Remove(Key);
         }
 
 
@@ -110,13 +169,18 @@
 
             LstHandle.BeginUpdate();
 
-            // Mark phase: every existing row starts as unseen and not new.
+            // Mark phase: every existing row starts as unseen and not new. RowIndex is rebuilt
+            // from the rows as they stand, so it also covers changes made to the list since the
+            // last pass. Where two rows share the same text, the first keeps the entry and the
+            // others stay unseen and are swept.
+            RowIndex.Clear();
             for (int i = 0; i < LstHandle.Items.Count; i++)
             {
                 HandleData RowData = new HandleData();
                 RowData.Checked = false;
                 RowData.IsNew = false;
                 LstHandle.Items[i].Tag = RowData;
+                IndexRow(LstHandle.Items[i]);
             }
 
             if (GetHandleList(PID) == true)
@@ -133,18 +197,24 @@
                     // ChkIgnoreHand is ticked.
                     if (Data.Length != 0 || Main.Opt.ChkIgnoreHand.Checked == false)
                     {
-                        ListViewItem lvItem = new ListViewItem();
-
-                        lvItem.Text = Handle.ToString();
-                        lvItem.SubItems.Add(Type.ToString());
-                        lvItem.SubItems.Add(Data.ToString());
+                        string HandleText = Handle.ToString();
+                        string TypeText = Type.ToString();
+                        string DataText = Data.ToString();
 
                         // Example: handle 44 with type File and the same data as an existing row
-                        // returns that row's index, so the row is kept rather than added a second
-                        // time.
-                        int Idx = GetIndex(Handle.ToString(), Type.ToString(), Data.ToString());
-                        if (Idx == -1)
+                        // finds that row, so the row is kept rather than added a second time.
+                        // The row itself is returned, not its position, so a re-sort during
+                        // DoEvents cannot point this at the wrong row.
+                        string Key = MakeKey(HandleText, TypeText, DataText);
+                        ListViewItem Row = FindRow(Key);
+                        if (Row == null)
                         {
+                            ListViewItem lvItem = new ListViewItem();
+
+                            lvItem.Text = HandleText;
+                            lvItem.SubItems.Add(TypeText);
+                            lvItem.SubItems.Add(DataText);
+
                             HandleData RowData = new HandleData();
                             RowData.Checked = true;
                             // New rows are flagged for blue only when Main.SaveOldHand is set.
@@ -155,14 +225,15 @@
                             lvItem.Tag = RowData;
 
                             LstHandle.Items.Add(lvItem);
+                            RowIndex[Key] = lvItem;
                         }
                         else
                         {
                             // Only Checked changes here, so an existing row keeps the IsNew value
                             // of false it got in the mark phase.
-                            HandleData RowData = (HandleData)LstHandle.Items[Idx].Tag;
+                            HandleData RowData = (HandleData)Row.Tag;
                             RowData.Checked = true;
-                            LstHandle.Items[Idx].Tag = RowData;
+                            Row.Tag = RowData;
                         }
 
                         // The same three buffers are reused for the next entry, so they are
@@ -184,7 +255,10 @@
             {
                 HandleData RowData = (HandleData)LstHandle.Items[i].Tag;
                 if (RowData.Checked == false)
+                {
+                    UnindexRow(LstHandle.Items[i]);
                     LstHandle.Items.RemoveAt(i);
+                }
             }
             LstHandle.EndUpdate();
 
